Uploading a document file currently requires the caller to hold either a form file or the complete contents as a byte array. Anyone who has an open stream, such as a file on disk or a download in progress, must first copy all of it into memory, which is wasteful for large drawings and models. Let `AddAsync` on the file client accept a `Stream` directly, sending whatever lies between its current position and its end. The request must carry the same form fields as today, and existing form-file and byte-array uploads must keep working. Document what callers may expect of the stream afterwards.

The file client can upload from two kinds of source: an `IFormFile` or a `byte[]`. Both end up in a `StreamContent`, one through `fileData.OpenReadStream()` and the other through `new MemoryStream(fileData)`. So the sending side already works on streams, but the public signatures don't let a caller supply one. Someone with a `FileStream` has to read it into an array or wrap it in an `IFormFile`, which is a web-server abstraction and an odd thing to build in a desktop tool or background job.

The need is easiest to see with sizes. For a 200 MB file on disk, the byte-array signature forces a 200 MB array to exist before the request is even built, only for it to be wrapped in a `MemoryStream` again. With a `Stream` parameter, the open file goes straight into `StreamContent`, and this method needs no array of the whole file. Whether the transport below buffers anything is a separate matter, and I would check `HttpPostFormAsync` before promising constant memory use.

The cheapest route would be a third copy of the form-building code. I don't want that: the byte-array version already carries a comment warning that its field names and order must stay in step with the `IFormFile` version, and a third copy makes that warning harder to honour. Since a stream is the common denominator, I make the stream version the one that builds the form and let the other two hand over to it. The warning then has no reason to exist, because the layout is written once.

The form itself stays as it is. For `idDocument` 5, `fileName` "a.pdf", a null `directory` and three bytes, the byte-array call today produces the fields idDocument, fileName, directory as an empty string, createdAt, modifiedAt, and then a fileData part with those three bytes under the name a.pdf. After the change the same call wraps the bytes in a `MemoryStream`, passes it on, and the same initializer yields the same parts in the same order, posted to the same "add" address. The server should see no difference.

Position matters for a caller's own stream. `StreamContent` starts at the current position, so a ten-byte stream that has already been read up to position 4 sends the remaining six bytes. I don't rewind: a non-seekable stream can't be rewound, and a caller may have skipped a header on purpose. The parameter description says so, because uploading an empty file after forgetting to reset a freshly written `MemoryStream` is an easy mistake. A non-seekable stream has no known length, so the request probably goes out chunked, and it is worth checking that the server accepts that.

Ownership is the other point to spell out. Disposing a `StreamContent` disposes the stream inside it, and whether the form gets disposed depends on how the request is handled further down. Rather than promise either outcome, the documentation tells callers the stream may be closed and should not be used after the call. Disposing it again in a `using` block is harmless, so ordinary calling code needs no special care.

Overload resolution stays clean. `OpenReadStream()` returns `Stream` and `MemoryStream` derives from it, so both handovers bind to the new signature and cannot call themselves. A bare `null` for `fileData` together with a token is already ambiguous between the two existing types, so no working call is lost. Keeping both methods `async` with an `await` means failures still arrive through the returned task. One small shift is that the source is now opened before the text fields are built, so a null `fileName` is rejected slightly later; with a valid source it is still the same argument exception from `StringContent`.

Tests should use a fake message handler that captures the multipart body. They should send equal content through all three source types and compare field names, order, values and file name, ignoring the random boundary. One more case should start a stream partway through and check that only the remainder is sent, and another should pass a null `directory` with a stream and expect an empty field.

@@ -395,6 +395,23 @@
     /// <param name="modifiedAt">Дата и время изменения файла</param>
     /// <param name="fileData">Файл</param>
     public async Task AddAsync(int idDocument, string fileName, string directory, DateTimeOffset createdAt, DateTimeOffset modifiedAt, IFormFile fileData, CancellationToken cancellationToken)
+    {
+        await AddAsync(idDocument, fileName, directory, createdAt, modifiedAt, fileData.OpenReadStream(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Метод добавляет файл к документу, читая содержимое файла из потока.
+    /// </summary>
+    /// <remarks>
+    /// Поток может быть закрыт после отправки запроса, поэтому его не следует использовать после вызова.
+    /// </remarks>
+    /// <param name="idDocument">Идентификатор документа</param>
+    /// <param name="fileName">Наименование файла</param>
+    /// <param name="directory">Папка файла</param>
+    /// <param name="createdAt">Дата и время создания файла</param>
+    /// <param name="modifiedAt">Дата и время изменения файла</param>
+    /// <param name="fileData">Поток с содержимым файла. Читается с текущей позиции до конца</param>
+    public async Task AddAsync(int idDocument, string fileName, string directory, DateTimeOffset createdAt, DateTimeOffset modifiedAt, Stream fileData, CancellationToken cancellationToken)
     {
         // Form field names must match what the server binds: idDocument, fileName, directory,
         // createdAt, modifiedAt and fileData. A null directory is sent as an empty string rather
@@ -409,7 +426,8 @@
             { new StringContent(ConvertToString(modifiedAt, CultureInfo.InvariantCulture)), "modifiedAt" },
             
             {
-                new StreamContent(fileData.OpenReadStream()),
+                // Sent from the current position of the stream. It is not rewound here.
+                new StreamContent(fileData),
                 "fileData",
                 fileName
             },
@@ -427,25 +445,8 @@
     /// <param name="fileData">Файл</param>
     public async Task AddAsync(int idDocument, string fileName, string directory, DateTimeOffset createdAt, DateTimeOffset modifiedAt, byte[] fileData, CancellationToken cancellationToken)
     {
-        // Same form layout as the IFormFile overload, so field names and order must stay in step
-        // with it.
-        var content = new MultipartFormDataContent
-        {
-            { new StringContent(idDocument.ToString()), "idDocument" },
-            { new StringContent(fileName), "fileName" },
-            { new StringContent(directory ?? string.Empty), "directory" },
-            { new StringContent(ConvertToString(createdAt, CultureInfo.InvariantCulture)), "createdAt" },
-            { new StringContent(ConvertToString(modifiedAt, CultureInfo.InvariantCulture)), "modifiedAt" },
-            
-            {
-                new StreamContent(new MemoryStream(fileData)),
-                "fileData",
-                fileName
-            },
-        };
-        StringBuilder sb = new StringBuilder();
-        sb.Append(UrlHelpers.Concat(BaseUrl, "add"));
-        await HttpPostFormAsync(sb.ToString(), content, cancellationToken);
+        // The form layout is defined once, in the Stream overload.
+        await AddAsync(idDocument, fileName, directory, createdAt, modifiedAt, new MemoryStream(fileData), cancellationToken);
     }
 
     /// <summary>
